Terminating sessions for an offline point-of-sale terminal that has no network still goes to the database, even though a blank connection string is accepted in that state. It should complete quietly without contacting any database, as assessing and starting do, so a disconnected terminal can close down sessions without failing.

The class has a rule for an offline terminal without network: a blank connection string is acceptable, because AssessAsync and StartAsync return before touching the repository. TerminateAsync calls the same Validate but has no matching early return. Once the null check on userNames passes, it goes straight to DeleteSessionsAsync. Validation therefore lets through a request that the method cannot serve.

Take IsOfflinePosTerminal true, NetworkAvailable false, a blank CompanyConnectionString and one user name. Today Validate accepts it, the company database is chosen because only an offline terminal with network uses the offline server, and the repository is asked to delete with a blank connection string. That most likely throws when a connection is opened, though the repository code would have to confirm it. With the change, the same call returns a completed task and the repository is never called. With NetworkAvailable true, the new condition is false and the deletion proceeds as it does now.

I could tighten Validate instead, but it is shared, so a blank string would then be refused for assessing and starting as well. Skipping only when the string is blank would also stop this failure, but the outcome would then depend on configuration rather than on the terminal's state. I prefer the condition the other two operations use. The consequence is that a disconnected offline terminal with a filled-in company connection string no longer attempts a deletion either. StartAsync records nothing in that state, so there is nothing from it to remove. Sessions recorded earlier while the network was up stay until a later call made with network.

The return belongs after both argument checks, so a null request or null userNames still throws. The descriptions that credit only AssessAsync and StartAsync with skipping need to include TerminateAsync. Tests should pin down that the repository receives no call for the disconnected terminal, with both a blank and a filled-in string, that null userNames still throws there, and that a connected offline terminal still reaches DeleteSessionsAsync.

@@ -4,8 +4,9 @@
  * would be blocked, StartAsync records one under a freshly generated id, and TerminateAsync
  * removes sessions for named users. All three call Validate first and pick the database with
  * ResolveConnectionString: an offline terminal with network uses the offline server, and
- * everything else uses the company database. In AssessAsync and StartAsync, an offline terminal
- * without network skips the repository entirely and gets default results.
+ * everything else uses the company database. An offline terminal without network skips the
+ * repository entirely in all three: AssessAsync and StartAsync give default results, and
+ * TerminateAsync completes without removing anything.
  */
 using MELRONIX.Application.DTOs.Requests.Login.CompanyList;
 using MELRONIX.Application.DTOs.Responses.Login.CompanyList;
@@ -130,6 +131,12 @@
             Validate(request);
             if (userNames == null)
                 throw new ArgumentNullException(nameof(userNames));
+            // An offline terminal with no network has no database to reach, and Validate lets it
+            // through even without a connection string. StartAsync records no session in this
+            // state, so there is nothing of its own to remove.
+            if (request.IsOfflinePosTerminal && !request.NetworkAvailable)
+                return Task.CompletedTask;
+
             // Names in userNames are passed as given, without NormalizeUserName, so a blank name
             // is not turned into Administrator here.
             return _repository.DeleteSessionsAsync(
@@ -161,8 +168,8 @@
 
         /// <summary>
         /// A connection string is required except for an offline terminal without network, where a
-        /// blank one is allowed. AssessAsync and StartAsync return in that case before touching the
-        /// repository.
+        /// blank one is allowed. AssessAsync, StartAsync and TerminateAsync all return in that case
+        /// before touching the repository.
         /// </summary>
         private static void Validate(CompanySessionRequest request)
         {
